The date picker lets a user choose days that never occur in the chosen month: 31 February, 31 April, 30 Iyar or 30 Tevet all sit in the day list. The callers only check that a day and a month were picked at all, so such a date is accepted and saved. It then never matches any real date.

The day list should follow the selected month. It should offer only days that exist in that month in some year, and it should clamp the current day when the month changes. When no month is picked, it should still offer the full range. Callers also need a way to read how many days are currently offered.

Today the day combo is filled in one place, `items()`. It holds 31 entries for a Gregorian date and 30 for a Hebrew one, whatever month is selected. `items()` runs only from the constructor, from the `adarA` setter and when the Gregorian check box changes. Nothing happens when the user picks a different month. So once the day list is built, every month gets the same number of days.

The control's own summary says it picks a day and month "of every year", a recurring date. The date is meant to match a real day in the years where that month has it. A selection like day 31 with month 2 in Gregorian mode, or day 30 with month 2 (Iyar) in Hebrew mode, can never match. Yet `day` and `month` report 31 and 2, or 30 and 2. The callers reject only `month < 1` or `day < 1`, so the control is the natural place to stop an impossible day.

The measure I want is the longest length a month reaches in any year, not its length in a particular year. The control chooses no year, and a recurring date should stay selectable if it exists in some years. For Gregorian months that means February gets 29 days, and the rest get their fixed 30 or 31. For Hebrew months, counted as the file counts them from Nisan, the lengths are Nisan 30, Iyar 29, Sivan 30, Tammuz 29, Av 30, Elul 29 and Tishrei 30. Heshvan and Kislev get 30, because both reach 30 in full years. Then come Tevet 29, Shevat 30 and Adar 29, and Adar A as month 13 gets 30. I keep these as two static tables next to the other fields. They are data about the calendar, not about any instance.

Adar needs care when `adarA` is off. Then month 12 is the only Adar in the list. In a leap year it may well have to stand for Adar A too, and Adar A has a 30th day. If I trimmed Adar to 29 there, a saved date of the 30th would be clamped for no good reason. So I treat month 12 as having 30 days when `adarA` is false, and 29 only when Adar A is listed separately as month 13. This also keeps the existing switch of `adarA` from true to false gentle. Month 13 clamps to 12, as the comment in `items()` already describes, and a day of 30 survives the move.

With no month selected, the list keeps its full range: 31 for Gregorian, 30 for Hebrew, exactly as now. That matters for loading saved items. The callers run `Clear()` before they fill the control again, so the month goes back to none and every day index is valid. After that, a caller can set day then month, or month then day. A valid stored date lands either way. The only order that can now throw is setting a day that is too long for a month still left over from an earlier selection. That needs a caller that skips `Clear()`, and `day` already throws for values past the list today. I leave the `day` setter as it is rather than make it silently move the month.

To follow the month, I handle `SelectedIndexChanged` on `CBmonth` and rebuild the day list for the new month. I wire it in `InitializeComponent` in the `CBmonth` block, in the same style as the check box's handler. I considered leaving the list full and only clamping `day` on a month change. That still lets the user open the list and pick 31 in April, so it fixes nothing for the user. The list itself has to shrink.

The rebuilding moves into a helper that takes the day to keep. It computes the count for the current month and refills `CBday`, with digits in Gregorian mode and `date.gimatria` in Hebrew mode as now. It then sets `day = Math.Min(keep, count)`. A kept day of 0 becomes index -1, which stays "not chosen". I wrap the refill in `BeginUpdate`/`EndUpdate` so a long list does not repaint item by item. A second small helper returns the maximum day for a month number and knows the "no month" case. A public read-only `daysInMonth` property exposes that for the current month. The forms that build these pickers can then check or show the limit without copying the tables.

`items()` changes order. Today it reads the old day and month, rebuilds days, rebuilds months, and restores both clamped to the list counts. The day list now depends on the month, so the months have to come first. The new order rebuilds the months, restores the clamped month, and only then rebuilds the days with the old day. Otherwise the day would be clamped against the month list's old state. Clearing `CBmonth.Items` and setting `month` can fire the new month handler in the middle of this. That would rebuild the days against a half-restored month and lose the old day. So I guard the month phase with a flag, set in a `try` and cleared in `finally`, and the handler does nothing while it is set. The comment in `items()` about clamping gets rewritten, because the day is now clamped to the restored month's length rather than to a flat 31 or 30.

`Clear()` needs no change. Its chained assignment sets `CBmonth.SelectedIndex` to -1 first. If a month was selected, the handler refills the day list to the full range. The day is then set to -1. If no month was selected, the list is already full from the last rebuild. The `day` summary should say that the day is bounded by the chosen month, so I adjust that comment.

Here is an example in Gregorian mode. Today, day 31 followed by picking month 2 leaves `day` at 31 and `month` at 2, and the list still shows 31 entries. With the new lines, picking February refills the list with 29 entries, so `day` becomes 29 and `daysInMonth` is 29. Picking March then refills 31 entries and keeps 29.

Here is an example in Hebrew mode with `adarA` true. Day 30 and month 13 (Adar A) stay as they are, because Adar A has 30. Setting `adarA` to false clamps the month to 12 and rebuilds the days against 30, so day 30 stays. That is what happens today too. Choosing month 2 (Iyar) with day 30 now gives day 29, where today it keeps 30.

Tests should cover a few cases. February in Gregorian mode allows at most 29. `Clear()` restores the full 31 or 30 entries. Day 30 survives the `adarA` true-to-false change. Setting month before day for a valid stored date works after `Clear()`. Switching from Hebrew to Gregorian and back keeps a clamped day, not a reset one. The existing test that builds the control with `adarA = true` and calls `Clear()` should still pass unchanged.

@@ -19,6 +19,13 @@
         private System.Windows.Forms.ComboBox CBweek;
         private bool PadarA;
         private bool PweekVisible;
+        private bool Pfilling;
+
+        // The longest each month gets in any year, so a date chosen here can recur.
+        // Gregorian from January: February reaches 29 in leap years.
+        private static readonly int[] loasiDays = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        // Hebrew from Nisan: Heshvan and Kislev reach 30 in full years, index 12 is Adar A.
+        private static readonly int[] ivriDays = { 30, 29, 30, 29, 30, 29, 30, 30, 30, 29, 30, 29, 30 };
 
         private void InitializeComponent()
         {
@@ -69,6 +76,7 @@
             this.CBmonth.Name = "CBmonth";
             this.CBmonth.Size = new System.Drawing.Size(75, 21);
             this.CBmonth.TabIndex = 2;
+            this.CBmonth.SelectedIndexChanged += new System.EventHandler(this.CBmonth_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -118,7 +126,7 @@
         }
 
         /// <summary>
-        /// היום בחודש, 0 - לא נבחר
+        /// היום בחודש, עד אורך החודש הנבחר, 0 - לא נבחר
         /// </summary>
         [System.ComponentModel.Category("date")]
         public int day
@@ -183,6 +191,15 @@
             set { CBweek.Visible = label3.Visible = PweekVisible = value; }
         }
 
+        /// <summary>
+        /// מספר הימים ברשימה: אורך החודש הנבחר בשנה הארוכה, או כל הימים אם לא נבחר חודש
+        /// </summary>
+        [System.ComponentModel.Category("date")]
+        public int daysInMonth
+        {
+            get { return maxDay(month); }
+        }
+
         public void Clear()
         {
             CBday.SelectedIndex = CBmonth.SelectedIndex = -1;
@@ -192,24 +209,63 @@
 
         private void items()
         {
-            // The old values are read before the lists are cleared, then restored clamped to the
-            // new counts. For example, day 31 becomes 30 when switching to Hebrew, and month 13
-            // becomes 12 when adarA is off.
+            // The old values are read before the lists are cleared. The month is restored first,
+            // clamped to the new count, and the day is then clamped to that month's length.
+            // For example, month 13 becomes 12 when adarA is off, and day 31 of month 1 becomes
+            // 30 when switching to Hebrew.
             int oldDay = day, oldMonth = month;
+            Pfilling = true;
+            try
+            {
+                CBmonth.Items.Clear();
+                for (int i = 1; i <= (loasi || !adarA ? 12 : 13); i++)
+                    CBmonth.Items.Add(loasi ? date.ShodeshLoasi[i] : date.mShodesh[i == 13 ? 13 : (i + 5) % 12 + 1]);
+                month = Math.Min(oldMonth, CBmonth.Items.Count);
+            }
+            finally
+            {
+                Pfilling = false;
+            }
+            fillDays(oldDay);
+        }
+
+        /// <summary>
+        /// The longest length of the month in any year; with no month, every day of the calendar.
+        /// </summary>
+        private int maxDay(int m)
+        {
+            // 31 days for Gregorian, 30 for Hebrew.
+            if (m < 1)
+                return loasi ? 31 : 30;
+            if (loasi)
+                return loasiDays[m - 1];
+            // Without Adar A in the list, Adar may stand for Adar A of a leap year, which has 30 days.
+            if (m == 12 && !adarA)
+                return 30;
+            return ivriDays[m - 1];
+        }
+
+        private void fillDays(int keep)
+        {
+            int count = maxDay(month);
+            CBday.BeginUpdate();
             CBday.Items.Clear();
-            // 31 days for Gregorian, 30 for Hebrew.
-            for (int i = 1; i <= (loasi ? 31 : 30); i++)
+            for (int i = 1; i <= count; i++)
                 CBday.Items.Add(loasi ? i.ToString() : date.gimatria(i));
-            CBmonth.Items.Clear();
-            for (int i = 1; i <= (loasi || !adarA ? 12 : 13); i++)
-                CBmonth.Items.Add(loasi ? date.ShodeshLoasi[i] : date.mShodesh[i == 13 ? 13 : (i + 5) % 12 + 1]);
-            day = Math.Min(oldDay, CBday.Items.Count);
-            month = Math.Min(oldMonth, CBmonth.Items.Count);
+            CBday.EndUpdate();
+            day = Math.Min(keep, count);
         }
 
         private void CBloasi_CheckedChanged(object sender, EventArgs e)
         {
             items();
+        }
+
+        private void CBmonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While items() rebuilds the months the day is restored there, after the month.
+            if (!Pfilling)
+                fillDays(day);
         }
     }
 }
